When a subroutine asks to stop in the middle of a sale or a menu action, the panel leaves at once. The mode-3 call to evlavo67a is then never followed by its mode-2 call, and the sale approval or the automatic flag keeps its old value for the next use.

A stop request should still end the routine early. Before it does, every mode-3 call must have been answered by exactly one mode-2 call, and AV100OK (sale) or AV319CfgAutPrg (menu) must be "N". Runs without a stop request must behave exactly as they do today.

Both S402 and S532 bracket their real work with two calls to evlavo67a, one with mode 3 and one with mode 2. The comment above the first call says the two are meant to stay paired around the step. That holds only as long as nothing between them asks to stop, because every subroutine call inside the bracket is followed by a bare check of returnInSub and an immediate return.

The comment on the returnInSub field says this openly: a stop skips every later step, including the closing mode-2 call and the final resets of AV100OK or AV319CfgAutPrg. So the code describes a pair in one place and an exception that breaks the pair in another. I take the pairing as the real intent and the exception as a side effect of where the returns sit.

In the sale there are two stop points. S732 runs after mode 3 has been sent and before pcr50u, so a stop there leaves the bracket open. S322 runs later, after mode 2 has gone out, so its bracket is already closed, but AV100OK is still left at the "S" that let the sale begin. The two points need different treatment, and sending mode 2 again after S322 would be a new mistake.

In the menu, S222 runs before mode 3, so a stop there has nothing to close. Each of the twelve action branches runs after mode 3, and each returns on its own. That is twelve exits that all miss the same closing call, which is why I would rather bring them to one exit than repeat the closing call in each.

Take option 7 with AV319CfgAutPrg at "S", and suppose S642 sets returnInSub. Today evlavo67a receives 3 and nothing more, AV486OprMenuBar is 12, and the flag stays "S" when S532 returns. With the new lines evlavo67a receives 3 and then 2, AV486OprMenuBar is still 12, the flag is "N", and S532 returns at the same logical point without running the resets that follow.

Take a sale in which S732 asks to stop. Today the sequence is 3 alone and AV100OK remains "S". With the new lines the sequence is 3 then 2, AV100OK is "N", and pcr50u is still not called. If S732 passes and S322 asks to stop instead, the sequence is 3 then 2 both before and after the change, and only AV100OK differs: "S" today, "N" afterwards.

For the menu, the simplest form is to let the if/else chain pick and run one action with no return inside it, then make the mode-2 call, then test returnInSub once. The branches exclude one another and nothing comes after the subroutine call within a branch, so dropping the inner checks cannot let a second action run. An option with no matching branch falls through to the closing call just as it does now.

I considered try/finally, which would also catch every return. It would send mode 2 when an exception passes through as well, though, and that is a different promise from the one at issue here. I also considered a field that remembers whether a mode-3 call is open, closed by an outer wrapper. A subroutine that makes its own pair would clear such a field while the outer pair was still open, so explicit closing at the exits is safer.

The evlavo67a call itself is eleven positional arguments, of which only the first varies, followed by an empty block that tests the returned length and does nothing. With a further closing call needed after S732, a fifth copy would be hard to justify. One small method taking the mode keeps the argument list in one place, still goes through the args field, and passes the mode as a short as before. Dropping the empty length test changes nothing, because no value was ever read from the array.

On the stop path I set only the two fields and make no change to any control, so the check box tied to AV319CfgAutPrg is not redrawn. A stop request probably means the panel is on its way out, and writing to controls at that moment could be worse than leaving them. For the same reason a stop at S732 does not restore the rest of the entry screen. This is a limit on purpose, and the field comment should say so.

One thing still has to be checked: whether any subroutine that sets returnInSub has already released what evlavo67a needs from the context. The new closing call uses the same context, remoteHandle and base.context as the existing ones, so it is probably fine, but it now runs at a moment when it did not run before. If a subroutine already sends mode 2 itself before asking to stop, that would also show up as a double close.

S402 and S532 are called without arguments from other parts of the class, from product entry, sale types and item rounding, so their names and signatures stay as they are. Those callers probably check returnInSub themselves, and the flag still reaches them set, since neither the closing call nor the field assignments touch it. What they can notice on a stop is the extra mode-2 call and the "N" in the two fields.

Three comments become false and have to move with the code: the header sentence saying a stop ends the calling routine at once, the summary on returnInSub listing what is skipped, and the note above S732 saying the mode-2 call is skipped. Leaving any of them would invite someone to put the early returns back.

A test should record the modes that evlavo67a receives and pin the sequence for each exit: 3, 2 for a stop in S732, in S322 and in a menu action, and nothing at all for a stop in S222. It should check that AV100OK or AV319CfgAutPrg is "N" after each of these, that returnInSub is still true, and that pcr50u is not reached when S732 stops. A run with no stop, with option 10 and with one of the S642 options, should show the same single pair as today.

@@ -4,8 +4,8 @@
  * back. S402 checks a sale may proceed, packs extra values into AV314VParametros and runs the
  * payment program pcr50u. If the resulting operation is "E" it applies blocking checks before
  * S322; otherwise it resets the panel for the next entry. S532 opens a menu via wcr01a3 and sends
- * the chosen option to a subroutine. The returnInSub flag is checked after every subroutine call
- * so that a stop request ends the calling routine at once.
+ * the chosen option to a subroutine. A stop request, seen in the returnInSub flag, ends the
+ * calling routine early, but only after an open mode-3 evlavo67a call has been closed with mode 2.
  */
 using System;
 using GeneXus.Application;
@@ -103,9 +103,10 @@
       protected string AV542TesAbeGav ;
       protected DateTime[] AV130Vencimento ;
       /// <summary>
-      /// When set by a subroutine, S402 and S532 return right after that call. They then skip every
-      /// later step, including the closing mode-2 evlavo67a call and the final resets of AV100OK or
-      /// AV319CfgAutPrg.
+      /// When set by a subroutine, S402 and S532 return early and skip the remaining steps. Before
+      /// returning they still make the mode-2 evlavo67a call if it is due, and set AV100OK (S402)
+      /// or AV319CfgAutPrg (S532) to "N". They write to no screen control on that path, since the
+      /// panel may be closing.
       /// </summary>
       protected bool returnInSub ;
       protected string AV756CRMovAObs1 ;
@@ -192,12 +193,7 @@
                   // Mode 3 is sent to evlavo67a before the payment step and mode 2 after it, so the
                   // two calls stay paired around the step; the same pair appears around the menu
                   // options.
-                  args = new object[] {(short)3, "", "", "", "", "", "", "", "", "", "", } ;
-                  // The returned array is not read.
-                  ClassLoader.Execute("fldcmpro","GeneXus.Programs.evlavo67a", new Object[] {(IGxContext)context, remoteHandle, base.context}, "execute", args);
-                  if ( args != null && args.Length == 11 )
-                  {
-                  }
+                  CallEvlavo67a( 3);
                   // Freight, expenses and IPI are each passed as 12-character text with 2 decimals
                   // in slots 9 to 11.
                   AV314VParametros[9] = StringUtil.Str( AV502CRMov2NFiFrt, 12, 2) ;
@@ -229,10 +225,15 @@
                   // Keeps the value before pcr50u, which may change AV60CRMov2VlrOrg, for the
                   // comparison after the call.
                   AV602CRMov2VDV = AV60CRMov2VlrOrg ;
-                  // S732 must run before the payment call. If it sets returnInSub, pcr50u and the
-                  // mode-2 evlavo67a call are both skipped.
+                  // S732 must run before the payment call. If it sets returnInSub, pcr50u is
+                  // skipped, but the mode-3 call above is still closed and the approval cleared.
                   S732 ();
-                  if (returnInSub) return;
+                  if ( returnInSub )
+                  {
+                     CallEvlavo67a( 2);
+                     AV100OK = "N";
+                     return;
+                  }
                   // The 51 positions must match pcr50u's parameter order. Position 48 is passed as
                   // 0L and is not read back.
                   args = new object[] {AV17CMEmpCod, AV18CMFilCod, AV38CRCliCod, AV39CRCliDes, AV48CRMov2Obs1, AV49CRMov2Obs2, AV47CRCCRCod, AV91CRMov2NroPar, AV70CXCxaCheOut, AV27CRMov2VlrProd, AV60CRMov2VlrOrg, AV69CRMov2VlrDesc, AV67CRMov2PerDesc, AV125CMFilPerAltVlrFinVda, AV128Parcela, AV130Vencimento, AV129Valor, AV131Operacao, AV57CRMov2Sit, AV76CRMov3BcoCod, AV78CRMov5CodCtaChq, AV211Cheque, AV363Cartao, AV762CRMov3NroFinCar, AV227CMEmpCRSenVdaDscSup, AV460CMEmpCRAleDscVda, AV54CRCliVlrCreAbe, AV280UsaCredito, AV337CRMov2CPF, AV340CCBcoCod, AV46CRMov2VlrEntPag, AV366CRChAVlr, AV228UsuNom, AV367CRChAOrg, AV378CMFilMedPgtPar, AV418CMFIAExiCPFChq, AV270VltTotProSemDsc, AV455CMFiaPerVdaChq, AV314VParametros, AV533CRChaCod, AV563CRCP1COD, AV589CRMov3VAF, AV235CMFilCli, AV126PreVisPrz, AV623CRMov2EntReb, AV632CETP2MaxPar, AV214CRMov2VlrCPr, AV756CRMovAObs1, 0L, AV576RecCar, AV765CRMov3Obs} ;
@@ -332,11 +333,7 @@
                   this.refreshArray("Vparametros");
                   AV314VParametros[11] = "";
                   this.refreshArray("Vparametros");
-                  args = new object[] {(short)2, "", "", "", "", "", "", "", "", "", "", } ;
-                  ClassLoader.Execute("fldcmpro","GeneXus.Programs.evlavo67a", new Object[] {(IGxContext)context, remoteHandle, base.context}, "execute", args);
-                  if ( args != null && args.Length == 11 )
-                  {
-                  }
+                  CallEvlavo67a( 2);
                   // Operation "E" runs the post-sale checks. Any other value resets the panel for
                   // a new product.
                   if ( StringUtil.StrCmp(AV131Operacao, "E") == 0 )
@@ -383,7 +380,13 @@
                         {
                            // S322 runs only when neither block applies.
                            S322 ();
-                           if (returnInSub) return;
+                           if ( returnInSub )
+                           {
+                              // Mode 2 has already been sent here, so only the approval is left
+                              // to clear.
+                              AV100OK = "N";
+                              return;
+                           }
                         }
                      }
                   }
@@ -433,6 +436,18 @@
       }
 
       /// <summary>
+      /// Calls evlavo67a with the given mode and ten empty texts. Mode 3 goes before a payment step
+      /// or menu action and mode 2 after it. Every exit that follows a mode-3 call must make one
+      /// mode-2 call, also when returnInSub is set.
+      /// </summary>
+      protected void CallEvlavo67a( short modo )
+      {
+         args = new object[] {modo, "", "", "", "", "", "", "", "", "", "", } ;
+         // The returned array is not read.
+         ClassLoader.Execute("fldcmpro","GeneXus.Programs.evlavo67a", new Object[] {(IGxContext)context, remoteHandle, base.context}, "execute", args);
+      }
+
+      /// <summary>
       /// Shows the menu via wcr01a3, runs the chosen action between a mode-3 and a mode-2 evlavo67a
       /// call, then resets the panel.
       /// </summary>
@@ -458,90 +473,82 @@
             if ( ( AV79Opc != 10 ) && ( AV79Opc != 12 ) )
             {
                S222 ();
-               if (returnInSub) return;
-            }
-            args = new object[] {(short)3, "", "", "", "", "", "", "", "", "", "", } ;
-            ClassLoader.Execute("fldcmpro","GeneXus.Programs.evlavo67a", new Object[] {(IGxContext)context, remoteHandle, base.context}, "execute", args);
-            if ( args != null && args.Length == 11 )
-            {
-            }
+               if ( returnInSub )
+               {
+                  // Mode 3 has not been sent yet, so there is no call to close.
+                  AV319CfgAutPrg = "N";
+                  return;
+               }
+            }
+            CallEvlavo67a( 3);
             // Options 1, 3, 4, 11 and 12 have their own subroutines. Options 2, 5, 6, 7, 8, 9 and
             // 13 set a code in AV486OprMenuBar and share S642. For example, option 7 sets 12 and
             // then calls S642. Option 10, or any unmatched option, runs no action but still gets
-            // the evlavo67a pair and the resets.
+            // the evlavo67a pair and the resets. No branch returns by itself: returnInSub is
+            // checked once, after the closing mode-2 call.
             if ( AV79Opc == 1 )
             {
                S652 ();
-               if (returnInSub) return;
             }
             else if ( AV79Opc == 2 )
             {
                AV486OprMenuBar = 15;
                S642 ();
-               if (returnInSub) return;
             }
             else if ( AV79Opc == 3 )
             {
                // AV542TesAbeGav is set to "N" before S602 runs.
                AV542TesAbeGav = "N";
                S602 ();
-               if (returnInSub) return;
             }
             else if ( AV79Opc == 4 )
             {
                S662 ();
-               if (returnInSub) return;
             }
             else if ( AV79Opc == 5 )
             {
                AV486OprMenuBar = 2;
                S642 ();
-               if (returnInSub) return;
             }
             else if ( AV79Opc == 6 )
             {
                AV486OprMenuBar = 16;
                S642 ();
-               if (returnInSub) return;
             }
             else if ( AV79Opc == 7 )
             {
                AV486OprMenuBar = 12;
                S642 ();
-               if (returnInSub) return;
             }
             else if ( AV79Opc == 8 )
             {
                AV486OprMenuBar = 14;
                S642 ();
-               if (returnInSub) return;
             }
             else if ( AV79Opc == 9 )
             {
                AV486OprMenuBar = 1;
                S642 ();
-               if (returnInSub) return;
             }
             else if ( AV79Opc == 11 )
             {
                S822 ();
-               if (returnInSub) return;
             }
             else if ( AV79Opc == 12 )
             {
                S702 ();
-               if (returnInSub) return;
             }
             else if ( AV79Opc == 13 )
             {
                AV486OprMenuBar = 13;
                S642 ();
-               if (returnInSub) return;
-            }
-            args = new object[] {(short)2, "", "", "", "", "", "", "", "", "", "", } ;
-            ClassLoader.Execute("fldcmpro","GeneXus.Programs.evlavo67a", new Object[] {(IGxContext)context, remoteHandle, base.context}, "execute", args);
-            if ( args != null && args.Length == 11 )
-            {
+            }
+            CallEvlavo67a( 2);
+            if ( returnInSub )
+            {
+               // The action asked to stop: the panel resets below are skipped.
+               AV319CfgAutPrg = "N";
+               return;
             }
             // After any action, situation and client code are forced to 1, unlike S402, which
             // keeps client codes above 1.
